Adding a loaded prefab to the cache is written out twice: once in the immediate path and once in the frame-spread async loader. Both build the cache entry, register with the object pool when pooling is asked for, and store the entry by path. Any later change to this step, such as how pooling is registered, has to be made in both places or they drift apart. One shared definition is wanted, with no change in behaviour.

AddPrefabCache and the array overload of GetPrefabAsync each end the same way once they hold a non-null prefab. They build a CacheInfo from the pool flag and the prefab. If the flag is set, they call AddObject on the ObjectPoolManager singleton with the prefab and its path. Then they store the CacheInfo in PrefabCacheList under the path. The only real difference is the store. AddPrefabCache uses Add, and it does so inside a ContainsKey check. GetPrefabAsync assigns through the indexer. The two copies of this logic are the weakness: the pooling rule lives in two places and could easily be updated in only one.

I want a single private method that takes the path, the prefab and the pool flag, registers with the pool when asked, and writes the entry. Both callers keep their own decisions: when to load, whether to wait a frame, whether to make the invisible instance, and what to do about a missing asset. AddPrefabCache still logs its warning. GetPrefabAsync still skips a missing asset silently, so the comment that a missing asset is not cached stays true. I considered folding the lookup of the asset into the helper as well. I am not doing that, because the async path takes the asset before its yields and the immediate path has the warning branch; pulling that in would mix their control flow. Building the CacheInfo after the AddObject call rather than before is harmless, since its constructor only assigns two fields.

The store needs care. The helper has to use the indexer, not Add. For AddPrefabCache the two are equivalent, because the key is known to be absent and nothing yields in between. GetPrefabAsync is different: it checks PrefabCacheList only before its yields. AddPrefabCache does not consult PrefabIsLoadingList, so it can probably put the same path into the cache during one of those waits. The async loader then overwrites that entry today. If the helper used Add, that case would throw instead, so the indexer keeps both callers exactly as they are.

An example: AddPrefabCache("UI/A", true) with the asset present gives a CacheInfo with UsePool true, one AddObject(prefab, "UI/A") call, and an entry under "UI/A". This is the same before and after. GetPrefabAsync with PrefabLoadInfo("UI/B", false, false, true) gives an entry for "UI/B" with UsePool false and no pool call, again unchanged. When the asset is missing, the immediate path still logs "cache ui not exist : UI/A" and neither path stores anything.

Tests should check the following for both entry points: the cache entry's UsePool and prefab; that AddObject is called with the path only when pooling is requested; that a missing asset leaves no entry; and that an entry added by AddPrefabCache while an async load is yielding is replaced rather than raising an exception. The public members keep their names and signatures, so callers need no change.

@@ -96,19 +96,27 @@
             GameObject fb = GameUIUtil.getPrefeb<GameObject>(path);
             if (fb)
             {
-                CacheInfo info = new CacheInfo(usePool, fb);
-                if (usePool)
-                {
-                    SimpleSingleton<ObjectPoolManager>.GetSingleton().AddObject(fb, path);
-                }
-
-                PrefabCacheList.Add(path, info);
+                CachePrefab(path, fb, usePool);
             }
             else
             {
                 GameUtil.LogWarning("UI", "cache ui not exist : " + path);
             }
         }
+    }
+
+    /// <summary>
+    /// Records a loaded prefab under its path and, when usePool is set, registers it with
+    /// ObjectPoolManager under the same path. An existing entry for the path is replaced.
+    /// </summary>
+    private void CachePrefab(string path, GameObject prefab, bool usePool)
+    {
+        if (usePool)
+        {
+            SimpleSingleton<ObjectPoolManager>.GetSingleton().AddObject(prefab, path);
+        }
+
+        PrefabCacheList[path] = new CacheInfo(usePool, prefab);
     }
 
     /// <summary>
@@ -184,14 +192,7 @@
                 // A missing asset is not cached, as in AddPrefabCache.
                 if (prefab)
                 {
-                    CacheInfo cacheInfo = new CacheInfo(UsePool, prefab);
-
-                    if (UsePool)
-                    {
-                        SimpleSingleton<ObjectPoolManager>.GetSingleton().AddObject(prefab, asset);
-                    }
-
-                    PrefabCacheList[asset] = cacheInfo;
+                    CachePrefab(asset, prefab, UsePool);
                 }
             }
 
